SequencedTimer measures its long-interval window and the time handlers consume with the local wall clock. When that clock moves, through a daylight saving change or a clock correction, the jump is counted as time passed. A backward step during a handler can stretch the next wait by an hour, and a step within a window makes ticks long too early or far too late, with a wrong deadline. Intervals should follow time that has really passed, whatever the clock does. The reported window start stays a local time, and a timer first scheduled without a restart behaves as today.

The timer asks two questions about duration on a tick. The first is how far the tick lies into the current long-interval window, which is `elapsed`. The second is how much time the handlers used on a long tick, which is `consumed`. Both are answered by subtracting one `System.DateTime.Now` from another. That is local wall-clock time, and subtracting two local `DateTime` values ignores any change of offset between them. The result is the distance between two clock readings, which equals the time passed only while nobody touches the clock.

The clock does get touched. Daylight saving moves local time by an hour twice a year in many regions, and time synchronisation or an administrator can step it by any amount. A timer in a long-lived client will probably live through such a moment sooner or later. I know that the RPC hub client builds one from its check-connections sequencer option, falling back to a `FibonacciIntervalSequencer`, so a wrong wait there probably means connections checked late.

The worst case is `consumed`. Take a long tick whose `nextInterval` is 10 seconds and whose handlers run for 3 seconds, and let the clock fall back an hour during those 3 seconds. `System.DateTime.Now - currentTime` is then 3 seconds minus 3600, or minus 3597 seconds. Subtracting that from 10 gives a wait of 3607 seconds. The check that follows only looks for values below zero, so nothing stops it. The timer goes quiet for about an hour instead of 7 seconds. With the clock moving forward instead, `consumed` is 3603 seconds, the wait goes negative and is clamped to zero, so the next tick comes at once.

The window has the same flaw. With the figures from the existing comment, MaxInterval 60 seconds, 50 seconds really elapsed and a next interval of 15, the tick should be long because 65 reaches 60. If the clock fell back an hour inside the window, `elapsed` is minus 3550 seconds, the sum is minus 3535, and the tick is ordinary. The deadline, window start plus two MaxIntervals minus now, becomes 3670 seconds instead of 70. Unless the sequence is reset, that state lasts until the clock has caught up.

What is needed is a clock that only runs forward at a steady rate, and the standard library has one in `Stopwatch`. I take `Stopwatch.GetTimestamp()` next to each wall-clock reading that opens a window or begins a tick, and measure every duration between two such timestamps. In the first example `consumed` is then 3 seconds and the wait 7, whichever way the clock moves. In the second, `elapsed` is 50 seconds, the tick is long, and the deadline is 120 minus 50, which is 70 seconds.

Switching to `DateTime.UtcNow` is the smaller alternative and would cure daylight saving. It would not cure a clock correction, because UTC is stepped along with local time, and a correction of a few minutes is already many times a 60-second MaxInterval. It would also change the kind of value kept in `m_longIntervalStart`. Clamping `elapsed` and `consumed` to plausible ranges is another option, but it only hides the large jumps, and any small one that fits the range would still pass as real time.

I do not want to drop the `DateTime` altogether. `m_longIntervalStart` is the moment a person or a handler can understand, and a raw timestamp means nothing outside the process. So the two live side by side: the `DateTime` says when the window began, and `m_longIntervalStartTimestamp` is what it is measured from. To stop them drifting apart I set them in one small method, `StartLongIntervalWindow`, used both by the restart in `ScheduleInAsync` and by a tick that turns out long.

One edge case decides the type of the new field. If the first call to `ScheduleInAsync` passes `restartIntervalSequence` as false, no window has ever been opened and `m_longIntervalStart` still holds its default, the year 1. Today `elapsed` is then some two thousand years, which passes any sensible MaxInterval, so the tick is long and its negative deadline is raised to MaxInterval. A plain `long` left at zero would measure from the timestamp origin instead, often the machine's boot, and shortly after a boot that could be less than MaxInterval. The tick would quietly become an ordinary one.

So the timestamp is a nullable `long`, and while it has no value `GetLongIntervalElapsed` returns the present subtraction. The first tick keeps both its classification and the figure it carries. A clock step does not matter there, since an hour is nothing against two thousand years. From the moment a long tick opens a window, the timestamp is set and used from then on.

The deadline has to follow. As written it adds two MaxIntervals to the recorded start and subtracts the current wall time, so fixing `elapsed` alone would leave it wrong after a jump. Algebraically it is two MaxIntervals minus `elapsed`, and I write it that way. With a steady clock the value is the same apart from the small difference between two clock sources. In the forward case, 20 seconds into a window with the clock an hour ahead, the present expression gives minus 3500 seconds, and the new one gives 100.

Converting timestamps needs care because `Stopwatch.Frequency` differs between platforms and is not always the ten million ticks per second that `TimeSpan` uses. I scale the difference by `TimeSpan.TicksPerSecond` over `Stopwatch.Frequency` and build the result with `TimeSpan.FromTicks`. `TimeSpan.FromSeconds` looks simpler, but on older frameworks it rounds to whole milliseconds, which would lose precision for no benefit.

There is a trade-off around suspend. On some platforms the monotonic clock stands still while the machine sleeps, so a window spanning a sleep may look shorter than the wall clock says. The next long tick is then judged by time awake. I accept that, because the error is bounded by the window itself, whereas a backward step today can hold up a long tick for as long as the step is big.

One thing I leave as it is: after a clock step, the recorded `m_longIntervalStart` still shows the time the clock gave when the window began, so it no longer matches now minus `elapsed`. That is an honest record of the start. Whether any handler does its own arithmetic on it still has to be checked. If one does, it should probably use the elapsed value. Locking also stays as it is, since the timestamp is written at the same points as the `DateTime` beside it.

For tests, the clock cannot be moved from outside the class, so the jump itself is hard to pin down without changing the system time by hand. What can be pinned with a small fake sequencer is the behaviour that must not move. A first schedule without a restart yields a long tick, an ordinary tick reports an elapsed value close to the real spacing, and a long tick with a slow handler waits the interval less the handler's time. A manual run that sets the clock back an hour while a handler is busy should show the next tick arriving on schedule.

@@ -8,6 +8,7 @@
  * as disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using Obrotro.Diagnostics.Tracing;
@@ -25,10 +26,18 @@
         /// </summary>
         private readonly TimeSpan m_maxInterval;
         /// <summary>
-        /// Start of the current long-interval window; set when the sequence is restarted and
-        /// whenever a tick is classed as long.
+        /// Local time at which the current long-interval window started; set when the sequence is
+        /// restarted and whenever a tick is classed as long. It is handed to handlers and logged,
+        /// but no duration is measured from it once a window has been started, because the wall
+        /// clock can be moved.
         /// </summary>
         private System.DateTime m_longIntervalStart;
+        /// <summary>
+        /// Stopwatch timestamp of the same moment as m_longIntervalStart, from which the window is
+        /// measured. Null until the first window is started, which is the case when the first
+        /// schedule does not restart the sequence.
+        /// </summary>
+        private long? m_longIntervalStartTimestamp;
         /// <summary>
         /// Delay task for the pending tick; null until the first schedule, and the target of
         /// TryCancel when a tick that has not started must be dropped.
@@ -125,7 +134,7 @@
                 // the window from now.
                 if (restartIntervalSequence)
                 {
-                    m_longIntervalStart = System.DateTime.Now;
+                    StartLongIntervalWindow(System.DateTime.Now, Stopwatch.GetTimestamp());
                     m_intervalSequencer.Reset();
                 }
 
@@ -190,9 +199,13 @@
                     }
 
                     DateTime longIntervalStart = m_longIntervalStart;
+                    // The wall clock only tells when a window starts. Durations are measured with
+                    // the timestamp taken beside it, so that a daylight saving change or a clock
+                    // correction is not mistaken for time that has passed.
                     DateTime currentTime = System.DateTime.Now;
-
-                    TimeSpan elapsed = currentTime - longIntervalStart;
+                    long currentTimestamp = Stopwatch.GetTimestamp();
+
+                    TimeSpan elapsed = GetLongIntervalElapsed(currentTime, currentTimestamp);
                     // Long when the sequence was just reset, or when waiting nextInterval would
                     // reach MaxInterval past the window start: with MaxInterval 60s, elapsed 50s
                     // and next 15s, 65s ≥ 60s makes the tick long.
@@ -200,10 +213,10 @@
                     // Deadline is two MaxIntervals after the window start; in the same example
                     // 120s − 50s = 70s. On a long tick the window restarts now, and a value under
                     // MaxInterval (elapsed 70s gives 50s) is raised to 60s.
-                    TimeSpan maxTimeToNextLongIntervalRun = (longIntervalStart + m_intervalSequencer.MaxInterval + m_intervalSequencer.MaxInterval) - currentTime;
+                    TimeSpan maxTimeToNextLongIntervalRun = (m_intervalSequencer.MaxInterval + m_intervalSequencer.MaxInterval) - elapsed;
                     if (isLongInterval)
                     {
-                        m_longIntervalStart = currentTime;
+                        StartLongIntervalWindow(currentTime, currentTimestamp);
                         if (maxTimeToNextLongIntervalRun < m_intervalSequencer.MaxInterval)
                         {
                             maxTimeToNextLongIntervalRun = m_intervalSequencer.MaxInterval;
@@ -235,7 +248,9 @@
                         // Handler time is taken off a long tick's wait so long runs keep their
                         // spacing: a 10s interval with 3s of handlers leaves 7s, and an overrun is
                         // clamped to zero.
-                        TimeSpan consumed = System.DateTime.Now - currentTime;
+                        // Measured by timestamp: a wall clock set back an hour meanwhile would
+                        // otherwise add that hour to the wait.
+                        TimeSpan consumed = GetElapsedBetween(currentTimestamp, Stopwatch.GetTimestamp());
                         nextInterval -= consumed;
                         if (nextInterval < TimeSpan.Zero)
                         {
@@ -272,6 +287,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new long-interval window. Both values must be taken at the same moment: the
+        /// local time is the one reported, the timestamp is the one measured from.
+        /// </summary>
+        private void StartLongIntervalWindow(System.DateTime startTime, long startTimestamp)
+        {
+            m_longIntervalStart = startTime;
+            m_longIntervalStartTimestamp = startTimestamp;
+        }
+
+        /// <summary>
+        /// Time passed since the current long-interval window started, unaffected by changes to
+        /// the wall clock.
+        /// </summary>
+        private TimeSpan GetLongIntervalElapsed(System.DateTime currentTime, long currentTimestamp)
+        {
+            if (!m_longIntervalStartTimestamp.HasValue)
+            {
+                // No window yet: m_longIntervalStart still has its default value, so the result
+                // is far beyond any MaxInterval and the tick counts as long.
+                return currentTime - m_longIntervalStart;
+            }
+
+            return GetElapsedBetween(m_longIntervalStartTimestamp.Value, currentTimestamp);
+        }
+
+        /// <summary>
+        /// Converts the distance between two Stopwatch timestamps to a TimeSpan. The length of a
+        /// Stopwatch tick depends on the platform, so it is scaled by Stopwatch.Frequency.
+        /// </summary>
+        private static TimeSpan GetElapsedBetween(long startTimestamp, long endTimestamp)
+        {
+            double timeSpanTicksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)((endTimestamp - startTimestamp) * timeSpanTicksPerTimestamp));
         }
 
         public virtual bool IsDisposed
